The query that checks whether a source instance can be linked with a set of destinations hides its one real rule inside a long loop condition. The call to the domain check, the exception for links that already exist and a bare message text all sit in one `if`, and the result object is created well before it is filled in. Make the rule readable by itself, with the message text it depends on clearly identified, and drop the leftover locals. Callers must get exactly the same success value, interface list and reason as today.

`Execute` does a small job: it goes through the destinations and collects the interfaces that may be linked with the source. What makes it hard to read is the loop condition. It holds a six-argument call to `Domain.CanCreateInterfaceLink`, whose out parameter is read again by the second half of the same `if`, where it is compared with the literal "Link already exists.". A comment has to explain that the second half is a deliberate exception. The rule is sound, but it has no name, and the reader has to take the expression apart to find it.

The surrounding lines add some noise. `returnValue` is created at the top, stays untouched through the loop and is filled in at the end. `sourceInstance` and `sourceInterface` are copies of two properties of `args`, each used only in that call, while `args.NewLink` is read directly in the same call. That mixture suggests a difference between the three values that does not exist.

I move the decision into a private method, `IsLinkable`, which takes the arguments, one destination and an out reason. It makes the domain call, keeps the answer in a local, and returns true if that answer is true or the reason is the existing-link text. The loop then says only what it does: if the destination is linkable, add its interface. The comment about existing links moves to the method's summary, since that is now where the rule lives.

The message text becomes a private constant, `LinkAlreadyExists`. The comparison depends on the exact wording that the domain check hands back, and that dependence deserves to be visible. A cleaner design would have the domain check return a code instead of a sentence, but that changes a method other code probably calls, so it does not belong in a tidy-up of this query. The constant does not remove the coupling; it names it and says where the text comes from.

I considered turning the loop into a LINQ filter, and decided against it. The out parameter matters after the loop, because the result carries the reason from the last destination checked. A lambda assigning an outer variable as a side effect would be harder to follow than the `foreach`, and its behaviour would depend on when the sequence is evaluated. I also keep the helper an instance method: `Domain` is used by simple name here, and it may well be a member inherited from the base class, in which case a static method could not reach it.

Take two destinations, where the check returns true with an empty reason for the first, and false with "Link already exists." for the second. Under the present condition the first passes on the left operand and the second on the comparison, so both interfaces are in the list and the final reason is "Link already exists.". With `IsLinkable` the first returns true through `canCreate`, the second through the constant, and the list and reason are the same. If the second instead gives false with the reason "Types differ", both forms leave it out, and the result still has `IsSuccess` true, one interface, and "Types differ" as its reason.

The empty case needs care. With no destinations the loop body never runs, so `reasonForFailure` must keep its initial `string.Empty`; I leave that initialisation in place although the helper always assigns its out parameter. The result is then an empty list with an empty reason, as now. If the target is not a `CanCreateLinkArgs`, `args` is null and the method still fails with a null reference, only at `args.Destination` instead of at `args.SourceInstance`. I add no guard, because handling that differently would be a separate decision.

The result object is now built in the return statement with an initialiser, setting the same three properties in the same order and with the same `ResultObject<object>` type. The value placed in `Result` is still a `List<InstanceInterface>`, which matters if the result is serialised or cast by a caller. The new constant and method carry no `DataMember` attribute, so the data contract of the query class is unaffected.

A test should pin down four things: an allowed destination is included; one refused with the existing-link text is included and its reason is still passed on; one refused for any other reason is left out while `IsSuccess` remains true; and the reason comes from the last destination, even when an earlier one was refused. The last is the easiest to break in later work, because a success after a failure overwrites the earlier reason with whatever the domain check assigns. An empty destination list makes a cheap fifth case.

@@ -44,25 +44,23 @@
    public class CanCreateLink : JaldeMex.ProcessExpert.FoundationEssentials.Queries.QueryInfo
    {
       /// <summary>
+      /// The reason the domain check gives when the destination already holds the link
+      /// </summary>
+      private const string LinkAlreadyExists = "Link already exists.";
+
+      /// <summary>
       /// Represents a method that handles the specified query.  When overridden by a derived class, returns the query result.
       /// </summary>
       /// <returns>Returns result of the operation.</returns>
       public override Result Execute()
       {
          CanCreateLinkArgs args = this.Target as CanCreateLinkArgs;
-         ResultObject<object> returnValue = new ResultObject<object>();
          string reasonForFailure = string.Empty;
-
-         var sourceInstance = args.SourceInstance;
-         var sourceInterface = args.SourceInterface;
          List<InstanceInterface> destinationInterfaces = new List<InstanceInterface>();
 
          foreach (var destination in args.Destination)
          {
-            // A destination that already holds this link still counts as linkable, so an existing
-            // link is not reported as a failure.
-            if (Domain.CanCreateInterfaceLink(sourceInstance, sourceInterface, destination.Instance, destination.InstanceInterface, out reasonForFailure, args.NewLink)
-                || reasonForFailure == "Link already exists.")
+            if (this.IsLinkable(args, destination, out reasonForFailure))
             {
                destinationInterfaces.Add(destination.InstanceInterface);
             }
@@ -70,11 +68,37 @@
 
          // Success is always true; callers read the filtered list, and reasonForFailure holds only
          // the last destination's reason.
-         returnValue.IsSuccess = true;
-         returnValue.Result = destinationInterfaces;
-         returnValue.ReasonForFailure = reasonForFailure;
+         return new ResultObject<object>
+         {
+            IsSuccess = true,
+            Result = destinationInterfaces,
+            ReasonForFailure = reasonForFailure
+         };
+      }
 
-         return returnValue;
+      /// <summary>
+      /// Determines whether the source can be linked with the specified destination.
+      /// A destination that already holds this link still counts as linkable, so an existing
+      /// link does not drop it from the result.
+      /// </summary>
+      /// <param name="args">The arguments of the query.</param>
+      /// <param name="destination">The destination instance along with its selected interface.</param>
+      /// <param name="reasonForFailure">The reason given by the domain check, also when the link already exists.</param>
+      /// <returns>True if the destination is linkable; otherwise false.</returns>
+      private bool IsLinkable(
+         CanCreateLinkArgs args,
+         Source.Queries.Arguments.InstanceInterfaceInformaion destination,
+         out string reasonForFailure)
+      {
+         bool canCreate = Domain.CanCreateInterfaceLink(
+            args.SourceInstance,
+            args.SourceInterface,
+            destination.Instance,
+            destination.InstanceInterface,
+            out reasonForFailure,
+            args.NewLink);
+
+         return canCreate || reasonForFailure == LinkAlreadyExists;
       }
    }
 }
